The new password screen leaves users guessing. The save button stays grey until the form is valid, but nothing on the screen changes to say whether the password is too short or the confirmation differs. The keyboard does not lead through the form either, and both fields can still be edited while a save is running.

Show live, without new wording, whether the length requirement is met and whether the confirmation matches, and don't scold users halfway through typing. Let the keyboard move on to the confirmation and then save. Lock the fields and button while the screen is busy.

The screen has two password fields, a line of requirement text and a save button. The button's Enabled is bound one way to the view model's IsValid, so a form that is not acceptable shows up as a grey button and in no other way. The requirement text is set once from Validation.PasswordMinimumLength in SetupUserInterface, and nothing in that setup ties it to what the user types.

The cause is that IsValid is a single yes or no. It probably covers both the length and the match, but a bool cannot say which of them fails. The two strings themselves are already on the view model, because the fields are bound to Password and ConfirmPassword. The fragment can therefore work out the reason for display purposes, while IsValid stays the only judge of whether saving is allowed.

I considered EditText.Error, which is the usual way to flag a field on this platform. It needs a message, and the texts on this screen come from Strings. I know of the length message there, but I have no wording for a mismatch that I can rely on, and a hard-coded sentence in the fragment would break the pattern. Platform icons need no text, so I put a mark at the right-hand side of the requirement line and of the confirmation field. The limitation is that a screen reader does not speak these icons; proper wording can follow once Strings has it.

The marks have three states: none, met and broken. Since each one is just a drawable id, and 0 means no drawable, three integer constants are enough and no separate type is needed. SetCompoundDrawablesWithIntrinsicBounds takes the id directly and replaces whatever was there, so a mark disappears as soon as it stops applying. It would also replace a drawable set in the layout for those two views, so the layout should be checked for that.

Timing matters more than the icons. Flagging a password as too short after its first character would be noise, so the length only counts as broken once the confirmation has some text in it, meaning the user has moved on. In the same way, a confirmation that is so far the beginning of the password is unfinished, not wrong. It is marked broken at the first character that departs from the password, and met when the two are equal. I compare with StringComparison.Ordinal so that the prefix test agrees with the plain equality test.

Take "sunflower" as the password and suppose the minimum length is 8. Today, typing "sunflowre" as the confirmation gives a grey button and no other sign. With the marks, the requirement line shows met from the eighth character of the password. The confirmation stays unmarked through "sunflow" and turns broken at "sunflowr", because the password has an "e" in that place. Correcting it to "sunflower" turns the mark to met.

Now take "sun" in both fields under the same assumed minimum. The confirmation equals the password, so its mark is met, while the requirement line is broken because three characters are fewer than eight and the confirmation has been started. That is the case where a single flag helps least, and here the screen points at the right part. A form nobody has touched may hold null in both properties; I treat null as empty, which yields no mark anywhere.

One case stays quiet on purpose. If the user stops at "sunflowe", there is no broken mark, because the text still looks like typing in progress. The missing met mark beside the field is the only hint. Marking it broken would need some notion of the user being finished, such as losing focus, and I do not think that extra state is worth it here.

For the keyboard, the first field gets ImeAction.Next, whose default handling moves the focus onward, so it needs no handler of mine. The second gets ImeAction.Done, and there I listen for the editor action. I go through the button's PerformClick and do not execute SaveCommand directly, because the button is already what BindCommand ties to the command, and that keeps one path into saving. PerformClick works on a disabled button too, so I have to test Enabled first.

The Handled flag on the event arguments needs care. As far as I know the platform binding starts it at true, so leaving it alone would swallow every action that I do not act on. I therefore assign it in all cases: true only for Done with an enabled button, false otherwise. With a form that cannot be saved yet, Done then falls back to its default of closing the keyboard, which also uncovers the marks. I subscribe through Observable.FromEventPattern so that the handler is released through ControlBindings like the neighbouring bindings.

The busy state is already computed by merging IsLoading and IsSaving, but its handler only dismisses the keyboard and switches the progress bar. With IsLoading false and IsSaving true, the bar is Visible today and the handler leaves both fields as they are, so the user can change a password whose earlier value is already on its way. I name the merged sequence and use it twice: once to switch the fields along with the bar, and once to hold the button back. In that same state both fields are then disabled and the button is off even though IsValid is true. When both flags are false again the fields open up, and the button follows IsValid as before.

The button needs a second look, because BindCommand in ReactiveUI probably also writes Enabled from the command's own ability to run. That second writer exists today alongside the IsValid binding, so I am not introducing it. In the ordinary case the two agree, since a command that is executing usually reports that it cannot run. It still has to be checked that the command does not switch the button back on while IsSaving is true.

Nothing changes for whoever opens the screen. The settings menu creates the fragment with its parameterless constructor and puts it on the back stack, and neither the constructor nor any public member is affected. The header comment does need to follow, since it says that the button depends on IsValid alone, and so does the comment on the merged flags, which speaks only of the progress bar and the keyboard.

A test should pin the two decisions behind the marks: a password one character below the minimum and one exactly at it, each with an empty and a started confirmation, then a confirmation that is empty, a proper prefix, equal, diverging, and longer than the password. On a device I would check that Done saves a valid form once, that it only closes the keyboard on an invalid one, that the fields lock during a save, and that they can be edited again after a failed one. Whether IsValid uses the same minimum length as the mark is worth confirming too, because a met mark beside a grey button would bring the confusion back.

@@ -2,9 +2,12 @@
  * Lets the user enter and confirm a new password on a settings screen and save it through its view
  * model. The constructor creates the view model. SetupUserInterface looks up the widgets and fills
  * in their hints and texts. BindControls wires those widgets to view model properties and to the
- * save command, and every binding is disposed through ControlBindings. The save button is enabled
- * only while the view model reports IsValid, and a successful save shows a toast and pops this
- * fragment off the back stack.
+ * save command, and every binding is disposed through ControlBindings. While the user types, icons
+ * beside the requirement text and the confirmation field show which part of the form is in order.
+ * The keyboard leads from the first field to the second and then presses the save button. That
+ * button is enabled only while the view model reports IsValid and is neither loading nor saving,
+ * and the fields are locked while it is. A successful save shows a toast and pops this fragment
+ * off the back stack.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,6 +17,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EightBot.BigBang.Droid.Fragments;
 using ModernHttpClient;
@@ -33,6 +37,11 @@
 		TextView _passwordRequirements;
 		Button _setNewPassword;
 
+		// Icons that tell the user how a part of the form is doing; 0 stands for no icon.
+		const int NoMark = 0;
+		const int MetMark = Android.Resource.Drawable.CheckboxOnBackground;
+		const int BrokenMark = Android.Resource.Drawable.IcDelete;
+
 		public ManagePassword()
 		{
 			ViewModel = new MobileCore.ViewModels.Settings.ManagePassword();
@@ -82,19 +91,58 @@
 
 			_password = view.FindViewById<EditText> (Resource.Id.Password);
 			_password.Hint = Strings.NewPassword_Password;
+			_password.ImeOptions = ImeAction.Next;
 
 			_confirmPassword = view.FindViewById<EditText> (Resource.Id.ConfirmPassword);
 			_confirmPassword.Hint = Strings.NewPassword_ConfirmPassword;
+			_confirmPassword.ImeOptions = ImeAction.Done;
 
 			_passwordRequirements = view.FindViewById<TextView> (Resource.Id.PasswordRequirements);
 			// The requirement text is formatted with Validation.PasswordMinimumLength, so it
-			// follows that constant.
+			// follows that constant, as does the mark that ShowGuidance puts beside it.
 			_passwordRequirements.Text = string.Format(Strings.Exception_PasswordLengthException, Validation.PasswordMinimumLength);
 
 			_setNewPassword = view.FindViewById<Button> (Resource.Id.SetNewPassword);
 			_setNewPassword.Text = Strings.NewPassword_SetNewPassword;
 		}
 
+		// Marks the length requirement and the confirmation field to match the current input.
+		void ShowGuidance (string password, string confirmPassword)
+		{
+			// The view model may hold null until something has been typed.
+			password = password ?? string.Empty;
+			confirmPassword = confirmPassword ?? string.Empty;
+
+			SetMark (_passwordRequirements, GetLengthMark (password, confirmPassword));
+			SetMark (_confirmPassword, GetConfirmationMark (password, confirmPassword));
+		}
+
+		static int GetLengthMark (string password, string confirmPassword)
+		{
+			if (password.Length >= Validation.PasswordMinimumLength)
+				return MetMark;
+
+			// Too short only counts as a mistake once the user has moved on to the confirmation.
+			return confirmPassword.Length > 0 ? BrokenMark : NoMark;
+		}
+
+		static int GetConfirmationMark (string password, string confirmPassword)
+		{
+			if (confirmPassword.Length == 0)
+				return NoMark;
+
+			if (confirmPassword == password)
+				return MetMark;
+
+			// The beginning of the password is an unfinished confirmation, not a wrong one.
+			return password.StartsWith (confirmPassword, StringComparison.Ordinal) ? NoMark : BrokenMark;
+		}
+
+		static void SetMark (TextView target, int mark)
+		{
+			target.SetCompoundDrawablesWithIntrinsicBounds (0, 0, mark, 0);
+		}
+
 		protected override void BindControls ()
 		{
 			this.OneWayBind (ViewModel, vm => vm.Title, c => c.Activity.ActionBar.Title)
@@ -103,23 +151,45 @@
 			this.BindCommand (ViewModel, vm => vm.SaveCommand, c => c._setNewPassword)
 				.DisposeWith (ControlBindings);
 
+			// The Done key presses the save button if the button could be tapped. Otherwise it is
+			// left unhandled and keeps its default effect of closing the keyboard.
+			Observable.FromEventPattern<TextView.EditorActionEventArgs> (h => _confirmPassword.EditorAction += h, h => _confirmPassword.EditorAction -= h)
+				.Subscribe (e => {
+					e.EventArgs.Handled = e.EventArgs.ActionId == ImeAction.Done && _setNewPassword.Enabled;
+					if(e.EventArgs.Handled)
+						_setNewPassword.PerformClick ();
+				})
+				.DisposeWith (ControlBindings);
+
 			this.Bind (ViewModel, vm => vm.Password, c => c._password.Text)
 				.DisposeWith (ControlBindings);
 
 			this.Bind (ViewModel, vm => vm.ConfirmPassword, c => c._confirmPassword.Text)
 				.DisposeWith (ControlBindings);
 
-            this.OneWayBind(ViewModel, vm => vm.IsValid, c => c._setNewPassword.Enabled)
-                        .DisposeWith(ControlBindings);
-
-            // Merges the two flags so the progress bar shows when either is true; for example,
-            // loading false and saving true gives Visible. Every emitted value also dismisses the
-            // keyboard.
-            this.WhenAnyValue(x => x.ViewModel.IsLoading)
-				.CombineLatest (this.WhenAnyValue (x => x.ViewModel.IsSaving), (loading, saving) => loading || saving)
-				.Subscribe (isLoading => {
+			this.WhenAnyValue (x => x.ViewModel.Password)
+				.CombineLatest (this.WhenAnyValue (x => x.ViewModel.ConfirmPassword), (password, confirmPassword) => new { password, confirmPassword })
+				.Subscribe (input => ShowGuidance (input.password, input.confirmPassword))
+				.DisposeWith (ControlBindings);
+
+			// Merges the two flags so the screen counts as busy when either is true; for example,
+			// loading false and saving true gives busy.
+			var isBusy = this.WhenAnyValue (x => x.ViewModel.IsLoading)
+				.CombineLatest (this.WhenAnyValue (x => x.ViewModel.IsSaving), (loading, saving) => loading || saving);
+
+			this.WhenAnyValue (x => x.ViewModel.IsValid)
+				.CombineLatest (isBusy, (valid, busy) => valid && !busy)
+				.Subscribe (canSave => _setNewPassword.Enabled = canSave)
+				.DisposeWith (ControlBindings);
+
+			// Shows the progress bar and locks the fields while busy. Every emitted value also
+			// dismisses the keyboard.
+			isBusy
+				.Subscribe (busy => {
 					Utilities.DismissKeyboard(this);
-					_loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+					_password.Enabled = !busy;
+					_confirmPassword.Enabled = !busy;
+					_loading.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
 				})
 				.DisposeWith (ControlBindings);
 
